Wall faces of the generated mesh are textured badly. Their UVs come only from horizontal position, so the top and bottom corners of every wall share the same UVs. Each wall shows a single smeared row of texture stretched into vertical streaks, however tall the wall is.

Wall faces should tile the texture properly. It should repeat along the wall and down its height at the same density the top faces use, stand upright, and not appear mirrored on any of the four wall directions. Top faces, vertex counts and normals should stay exactly as they are.

Today every quad gets its UVs from the same helper. `UVs` maps each corner's x and z back to map-relative position and multiplies by `tileAmount`. That suits the top faces, which lie flat at y = 0. A wall face, though, is vertical. Its two upper corners sit at y = 0 and its two lower corners at -wallHeight, directly below them with the same x and z. Since `UVs` ignores y, each lower corner gets exactly the UV of the corner above it. Along the edge the UV changes, but down the wall it does not. The rasteriser therefore samples one line of the texture and stretches it over the whole height. The header comment even says so: "UVs come from horizontal position only".

A concrete case is the 3 by 3 map with a single wall tile in the centre, built with scale 2, tileAmount 10 and wallHeight 5. That tile sits at x = z = -0.5. Its face towards side (1, 0) has corners (0, 0, -2), (0, 0, 0), (0, -5, 0) and (0, -5, -2). Under the present lines their UVs are (5, 1.667), (5, 5), (5, 5) and (5, 1.667). The u coordinate is constant because x is constant, and the bottom repeats the top. The face degenerates to a line in texture space.

The fix is to give walls their own UV mapping while leaving `UVs` untouched for the top faces. One option is to fold y into the existing helper, for example by adding y to one of the two coordinates. That gives the wrong result because it depends on which axis the wall runs along. A wall facing x would then have both u and v varying along z and y in a way that mixes them. I would rather write a separate `WallUVs` that is told the `side`. The side already says everything needed. When `side.x` is non-zero the edge runs along z, so u follows z and the map height sets the repeat. Otherwise the edge runs along x, and u follows x and the map width. For u I use the same formula the top faces use on that axis, so the horizontal repeat matches the top exactly.

For v, the aim is square texels. Along the edge, u changes by tileAmount / (scale × span) per world unit, where span is height or width. Corner leaves y unscaled, so v should be corners[i].y times that same factor. The top of every wall then has v = 0, and v falls as the wall drops to -wallHeight. Unity's v grows upwards in the image, so the texture stands upright on the wall.

Orientation is the subtle part. In Unity's left-handed frame, someone in the room looks at the face against the side direction. For side (1, 0) they look along -x, where right is +z, so u growing with z reads correctly. For side (0, -1) they look along +z, where right is +x, which is also correct. For side (-1, 0) and side (0, 1), right is -z and -x respectively, so u growing with z or x would show the texture mirrored. I negate u for those two sides. Negating changes the phase of u against the top face along the shared edge. There is no shared seam between top and wall in v anyway, so readable walls are worth more than that phase.

Under the new lines, the same example face (side (1, 0), not mirrored) gets span 3 and a factor of 10 / (2 × 3) ≈ 1.667. The u values are 1.667, 5, 5 and 1.667, and the v values are 0, 0, -8.333 and -8.333. The face is 2 world units wide and spans 3.333 in u. It is 5 units tall and spans 8.333 in v, which is the same 1.667 per unit in both directions. On the opposite face of that tile, towards side (-1, 0), the u values come out negated.

Several things stay the same. The number of quads and vertices, their positions, the normals passed to `AddQuad`, and every top-face UV are unchanged, because only the wall call site switches helpers. Both test meshes, the 3 by 3 single tile and the 2 by 2 map with one wall row, should keep their counts and normals. I still have to check that nothing asserts the old, degenerate wall UVs. If something does, that assertion describes the bug. A wallHeight of 0 gives all v values 0, which is harmless. A zero scale already divides by zero in `UVs` and does the same here, so I add no new failure mode.

Beyond the helper and its call site, the header comment has to change because its statement about UVs becomes false. The comment above `UVs` should say it now serves the top faces only. A test should pin down three things on the single-tile map: that a wall's lower corners differ in v from its upper ones by wallHeight × tileAmount / (scale × span), that u spans the face width at the same rate, and that the side (-1, 0) face carries negated u.

@@ -1,8 +1,10 @@
 /*
  * Builds the wall mesh from a MapData height map. Each tile valued 1 gets a square top face, and
  * each of its edges that borders a tile valued 0 inside the map gets a face hanging down towards
- * that tile. The grid is centred on the origin and spread in x and z by scale. UVs come from
- * horizontal position only, so the texture spans the map tileAmount times.
+ * that tile. The grid is centred on the origin and spread in x and z by scale. Top faces take
+ * UVs from horizontal position, so the texture spans the map tileAmount times; wall faces take
+ * u along their edge and v down their height at the same density, so the texture stands
+ * upright on them instead of smearing into streaks.
  */
 using UnityEngine;
 
@@ -51,7 +53,7 @@
                         Corner(edgeX - alongX, 0, edgeZ - alongZ, scale), Corner(edgeX + alongX, 0, edgeZ + alongZ, scale),
                         Corner(edgeX + alongX, -wallHeight, edgeZ + alongZ, scale), Corner(edgeX - alongX, -wallHeight, edgeZ - alongZ, scale)
                     };
-                    meshData.AddQuad(face, UVs(face, width, height, scale, tileAmount), new Vector3(side.x, 0, side.y));
+                    meshData.AddQuad(face, WallUVs(face, side, width, height, scale, tileAmount), new Vector3(side.x, 0, side.y));
                 }
             }
         }
@@ -65,7 +67,8 @@
         return new Vector3(x * scale, y, z * scale);
     }
 
-    // The texture repeats tileAmount times across the map.
+    // Top faces: the texture repeats tileAmount times across the map, taken from horizontal
+    // position only.
     private static Vector2[] UVs(Vector3[] corners, int width, int height, float scale, float tileAmount)
     {
         Vector2[] uv = new Vector2[corners.Length];
@@ -75,4 +78,27 @@
         }
         return uv;
     }
+
+    // Wall faces: u runs along the edge and v down from the top at y = 0, both at the density the
+    // top faces use along that edge, so texels stay square and the texture stands upright.
+    private static Vector2[] WallUVs(Vector3[] corners, Vector2Int side, int width, int height, float scale, float tileAmount)
+    {
+        // A side in x gives an edge running along z, so u follows z and repeats across the map
+        // height; a side in z gives an edge along x, following x and the map width.
+        bool runsAlongZ = side.x != 0;
+        int span = runsAlongZ ? height : width;
+        float perUnit = tileAmount / (scale * span);
+        // Seen from the room, u grows to the right for sides (1, 0) and (0, -1) but to the left
+        // for (-1, 0) and (0, 1); flipping those keeps the texture from reading mirrored.
+        bool mirrored = side.x < 0 || side.y > 0;
+        Vector2[] uv = new Vector2[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float horizontal = runsAlongZ ? corners[i].z : corners[i].x;
+            float u = (horizontal / scale / span + 0.5f) * tileAmount;
+            // y is 0 at the top and -wallHeight at the bottom, unscaled, so v falls as the wall drops.
+            uv[i] = new Vector2(mirrored ? -u : u, corners[i].y * perUnit);
+        }
+        return uv;
+    }
 }
